Scene.Build always reads Language.xml from the application's base directory, and nothing lets the host or the tests load a different language file, such as a smaller fixture or another translation. Callers should be able to choose that file before a load, with today's file staying the default.

Right now Build fills xml.dictionary from File.ReadAllText of Path.Combine(System.AppContext.BaseDirectory, "Language.xml"). The name is fixed inside Build, so the only way to test with other strings is to overwrite the file next to the binaries. Both the host and the tests call Engine.Load(Scene.Build), passing Build as a method group. That shuts out the obvious route of giving Build a path parameter, because a parameter, even an optional one, would probably break the delegate conversion those calls rely on.

Scene already has a public static setting that its callers read: the canvases array. A second public static field in the same place, holding the language file path and defaulting to "Language.xml", fits the class's style and leaves every Engine.Load(Scene.Build) call unchanged. Build reads the field each time it runs, so a caller sets it before Engine.Load, and the chosen file holds for that load and for any later load that runs Build.

I keep the Path.Combine call against the base directory and pass it the field. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths work with no extra branch, while relative ones still resolve against the base directory as today. With the default, Path.Combine(base, "Language.xml") produces exactly the path it produces now, so callers that never touch the field behave as before. If the value is "Lang/ru.xml" the read goes to base/Lang/ru.xml, and if it is "/tmp/ru.xml" the read goes to /tmp/ru.xml. A missing file still makes File.ReadAllText throw and stops the build, as the existing comment says. I update that comment to name the field and describe the relative case.

A test should set the field to a fixture path, run Engine.Load(Scene.Build), and check that a localized label comes from the fixture. It should then restore "Language.xml", because the field is static and would otherwise leak into later tests.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public static readonly string[] canvases = { "Main Menu", "Game", "Settings", "Leaderboards", "Game Over", "Store" };
 
+	/// <summary>
+	/// The language file that Build reads into xmlReader.dictionary. A relative path is taken from
+	/// the application's base directory, and an absolute path is used as it stands. Set it before
+	/// Engine.Load to build the scene with another file. It stays set for later loads until
+	/// changed back.
+	/// </summary>
+	public static string languageFile = "Language.xml";
+
 	public static void Build () {
 		GameObject controller = Make ("_GameController");
 		MainScript main = controller.AddComponent<MainScript> ();
@@ -31,9 +39,10 @@
 		// Because this collider is a trigger, a hit between this object and anything gives trigger
 		// messages, not collisions.
 		controller.AddComponent<Collider2D> ().isTrigger = true;
-		// The file is read from the application's base directory. If it is missing,
-		// File.ReadAllText throws and the build stops here.
-		xml.dictionary = new TextAsset (File.ReadAllText (Path.Combine (System.AppContext.BaseDirectory, "Language.xml")));
+		// The file named by languageFile is read, resolved against the application's base
+		// directory when the path is relative. If it is missing, File.ReadAllText throws and the
+		// build stops here.
+		xml.dictionary = new TextAsset (File.ReadAllText (Path.Combine (System.AppContext.BaseDirectory, languageFile)));
 		Clips (main);
 		main.MyImage = new Texture2D ();
 		main.flipTime = 0.3f;
